Every helicopter gun fires exactly the same fan of bullets. The arc is fixed at 2.4 radians, the first bullet's rotation at -0.18 radians, and the spawn point at 10 pixels above the given position. All three are literals buried in the volley code. We want guns that fire a narrower spray, a full ring, or a fan tilted another way, or that spawn bullets lower or higher. These should be configurable per gun, at construction or later. Guns built as they are today must keep firing exactly the fan they fire now.

Today each volley in `Update` computes `angleDiff = 2.4f / nbOfAmmo`. For each bullet index `j` it rotates the base vector (1, 0.8) by `angleDiff * j - 0.18f`, normalizes it and hands it to `Reset`. The spawn point is `playerPosition.Y - 10f`. None of these numbers comes from the constructor, a field or a caller. The only per-gun knob the class exposes beyond the base weapon settings is `playSound`.

The cause of the limitation is simply that the fan's geometry is written inline. The bullet count already varies: the shooter builds its gun with `6 + PathFactory.GetDifficulty()` bullets, and the step shrinks as the count grows. The width and the starting rotation never change, though, and neither does the spawn height. A designer who wants a tight burst or a full circle has to copy the whole class.

I want three values per gun, each defaulting to today's literal: the arc width in radians, the rotation of the first bullet in radians, and the spawn height in pixels. I keep the defaults as public constants. That way the default fan is named once, and callers can refer back to it. The backing fields start from those constants, so any gun built through the existing seven-argument constructor behaves as before without extra work.

I expose the values as properties rather than bare public fields like `playSound`. Two of them need a little care on the way in. The width is clamped with `MathHelper.Clamp` to between 0 and `MathHelper.TwoPi`. A negative width would just mirror the fan. A width beyond a full turn would wrap bullets on top of each other, so neither is a useful input. The start rotation goes through `MathHelper.WrapAngle`, which keeps it in the usual signed range without changing its direction. The spawn height takes any value, because a negative one meaning "below the position" is a sensible thing to ask for.

For construction I add an overload taking the same seven arguments plus the arc width and start. It chains to the existing constructor with `this(...)`, so the bullet pool of `nbOfAmmo*2` bullets is still built in exactly one place. The overload then sets the two values through the properties, so the clamping and wrapping apply to constructor input too. The existing call in the shooter has seven arguments and still binds to the original constructor. I leave the spawn height out of the overload because it seems a rarer need, and the property covers it.

The code itself suggests another route: pass the arc in through `Update` alongside `firingDirection`. I reject that because `Update` is an override of the base weapon's signature. Changing it would ripple into every other weapon. The fan is also a property of the gun, not of a single frame. Another option is optional parameters on the existing constructor. I avoid that because it alters the signature the shooter compiles against, while a separate overload leaves that signature untouched.

The direction computation moves into a private helper that returns the j-th bullet's direction. It keeps the same steps: the base vector (1, 0.8) is rotated by `angleDiff * j + arcStart` with `angleDiff = arcSpread / nbOfAmmo`, then normalized. The volley loop in `Update` calls it instead of carrying the matrix code inline. The loop's comment about spacing now names the configurable values, and it keeps the worked example for the defaults.

With the defaults, `arcStart` is -0.18f, and `angleDiff * j + (-0.18f)` is the same float operation as `angleDiff * j - 0.18f`. So the directions are bit for bit what they are now. For nbOfAmmo = 4 the step is 0.6 and the rotations are -0.18, 0.42, 1.02 and 1.62, exactly as the comment states. For the shooter at difficulty 0, nbOfAmmo is 6, the step is 0.4, and the rotations run -0.18, 0.22, 0.62, 1.02, 1.42 and 1.82, unchanged.

Now take a gun with ArcSpread set to TwoPi and nbOfAmmo = 4. The step becomes π/2, about 1.571, and the rotations are -0.18, about 1.39, about 2.96 and about 4.53. That is four bullets evenly around the circle, because the spacing is width over count rather than width over count minus one. This even spacing is also why I keep the existing formula instead of switching to one that puts the last bullet exactly at the end of the arc. That switch would change today's fan, and it would make a full circle put the first and last bullets on top of each other.

Setting ArcSpread to 0 makes every bullet of the volley travel the same direction, rotated by ArcStart only. That is a legitimate "shotgun slug stack" and needs no special casing. With nbOfAmmo of 0 the helper would divide by zero, but the loop that calls it never runs in that case. This matches today, where the division also happens and the loop is simply skipped.

The spawn line in the volley changes from the literal 10 to `spawnHeight`. Its comment says the spawn sits SpawnHeight pixels above the position. The rest of that `Reset` call stays as it is: damage, speed, angle, side, bullet time, the active-list id and `playSound`. The pool-search behaviour also stays. A volley that finds no free bullet still sets `shooting` and `shoot`, and it resets `timerShooting`.

I also add a method that puts all three values back to their defaults. Callers like the helicopter already flip per-gun state such as `playSound` at runtime. A gun temporarily given a wide ring by a phase change needs a one-call way back that does not depend on the caller remembering the literals. Because the helper reads the fields at each volley, any change through the properties or the reset takes effect on the next volley. No rebuild of the pool is needed.

The file header is updated to mention the three settings and their defaults, since it currently describes the volley without them. The `using` list needs nothing new, because `MathHelper` lives in the already imported `Microsoft.Xna.Framework` namespace.

A test should pin down several things. With the seven-argument constructor, the directions for nbOfAmmo = 4 must have the rotations listed above. ArcSpread values of -1 and 10 must read back as 0 and TwoPi. An ArcStart of -0.18 must read back unchanged. The overload must produce a pool of `nbOfAmmo*2` bullets, like the original. After the reset method, all three properties must equal the public default constants.

@@ -2,8 +2,10 @@
  * Weapon that fires fans of bullets from a pool of twice nbOfAmmo bullets. Activate registers
  * every pool bullet's shape with the collision manager, and Deactivate flags them all for removal.
  * While firing and not reloading, Update emits a volley of nbOfAmmo bullets across an arc each
- * time the timer passes rateOfFire. It keeps shooting and shoot raised for 50 ms after the last
- * volley.
+ * time the timer passes rateOfFire. The arc's width (ArcSpread), the rotation of its first bullet
+ * (ArcStart) and the spawn height above the given position (SpawnHeight) can be set per gun; they
+ * default to 2.4 rad, -0.18 rad and 10 px. It keeps shooting and shoot raised for 50 ms after the
+ * last volley.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,19 @@
     class HelicoGun : Weapon
     {
         public bool playSound = false;
+
+        // Default shape of a volley.
+        public const float DefaultArcSpread = 2.4f;
+        public const float DefaultArcStart = -0.18f;
+        public const float DefaultSpawnHeight = 10f;
+
+        // Angular width, in radians, a volley is spread over. Bullets are spaced arcSpread/nbOfAmmo
+        // apart, so the last bullet sits one step short of the full width.
+        private float arcSpread = DefaultArcSpread;
+        // Rotation, in radians, of the first bullet of a volley.
+        private float arcStart = DefaultArcStart;
+        // Distance, in pixels, above the given position at which bullets spawn.
+        private float spawnHeight = DefaultSpawnHeight;
         
         public HelicoGun(int nbOfAmmo,
                      int rateOfFire,
@@ -34,6 +49,22 @@
             }
         }
 
+        // Same as above, with the volley's arc given explicitly instead of the defaults.
+        public HelicoGun(int nbOfAmmo,
+                     int rateOfFire,
+                     float precision,
+                     float bulletSpeed,
+                     float bulletDamage,
+                     int reloadTime,
+                     float bulletTime,
+                     float arcSpread,
+                     float arcStart)
+            : this(nbOfAmmo, rateOfFire, precision, bulletSpeed, bulletDamage, reloadTime, bulletTime)
+        {
+            ArcSpread = arcSpread;
+            ArcStart = arcStart;
+        }
+
         public override void Activate()
         {
             for (int i = 0; i < bulletList.Count; ++i)
@@ -56,6 +87,48 @@
         public override void Reload()
         {
             base.Reload();
+        }
+
+        // Width of the volley's arc in radians, clamped to [0, 2π]. 0 stacks every bullet on
+        // ArcStart; 2π spreads them evenly around a full circle.
+        public float ArcSpread
+        {
+            get { return arcSpread; }
+            set { arcSpread = MathHelper.Clamp(value, 0f, MathHelper.TwoPi); }
+        }
+
+        // Rotation of the first bullet, in radians, measured from the (1, 0.8) base direction.
+        public float ArcStart
+        {
+            get { return arcStart; }
+            set { arcStart = MathHelper.WrapAngle(value); }
+        }
+
+        // Pixels above the given position at which bullets spawn; negative values spawn below it.
+        public float SpawnHeight
+        {
+            get { return spawnHeight; }
+            set { spawnHeight = value; }
+        }
+
+        // Puts the arc and the spawn height back to their defaults.
+        public void ResetArc()
+        {
+            arcSpread = DefaultArcSpread;
+            arcStart = DefaultArcStart;
+            spawnHeight = DefaultSpawnHeight;
+        }
+
+        // Direction of the j-th bullet of a volley: (1, 0.8) rotated by ArcStart plus j steps of
+        // ArcSpread/nbOfAmmo, then normalized so speed does not depend on the base vector's length.
+        private Vector2 GetVolleyDirection(int j)
+        {
+            float angleDiff = arcSpread / nbOfAmmo;
+            Vector2 direction = new Vector2(1f, 0.8f); // Direction de depart de la balle, tournee ensuite.
+            Matrix rotation = Matrix.CreateRotationZ(angleDiff * j + arcStart);
+            direction = Vector2.Transform(direction, rotation);
+            direction.Normalize();
+            return direction;
         }
 
 
@@ -71,20 +144,11 @@
 
                 if (timerShooting > rateOfFire)
                 {
-                    // Bullets are spaced 2.4/nbOfAmmo radians apart from a -0.18 offset; with
-                    // nbOfAmmo = 4 the rotations are -0.18, 0.42, 1.02 and 1.62.
-                    float angleDiff = 2.4f / nbOfAmmo;
-
+                    // Bullets are spaced ArcSpread/nbOfAmmo radians apart from ArcStart; with the
+                    // defaults and nbOfAmmo = 4 the rotations are -0.18, 0.42, 1.02 and 1.62.
                     for (int j = 0; j < nbOfAmmo; ++j)
                     {
-                        // Each bullet rotates (1, 0.8), then normalizes it so speed does not
-                        // depend on the base vector's length.
-                        Vector2 realDirection = new Vector2(1f, 0.8f); // Direction de depart de la balle, tournee ensuite.
-
-                        Matrix rotation = Matrix.CreateRotationZ(angleDiff * j - 0.18f);
-                        realDirection = Vector2.Transform(realDirection, rotation);
-
-                        realDirection.Normalize();
+                        Vector2 realDirection = GetVolleyDirection(j);
 
                         float angle = SignedAngle(new Vector2(1.0f, 0.0f), realDirection);
 
@@ -98,9 +162,9 @@
                                 nbOfAmmoFired++;
 
                                 activeBulletList.Add(bulletList[i]);
-                                // Spawns 10 px above the given position; the id is the active
-                                // list's size after adding.
-                                bulletList[i].Reset(new Vector2(playerPosition.X, playerPosition.Y - 10f), realDirection, bulletDamage, bulletSpeed, angle, side, bulletTime, activeBulletList.Count, playSound);
+                                // Spawns SpawnHeight px above the given position; the id is the
+                                // active list's size after adding.
+                                bulletList[i].Reset(new Vector2(playerPosition.X, playerPosition.Y - spawnHeight), realDirection, bulletDamage, bulletSpeed, angle, side, bulletTime, activeBulletList.Count, playSound);
                                 break;
                             }
                         }
